The cable tray clash search is hard to read: the element query is split between a collector that is changed in place, a separate filter and oddly broken lines, and the loops that drive it do not say what they iterate over. Make it readable at a glance, with identical results.

GetIntersectingElements builds its query in pieces. It creates a collector called f, calls OfCategory and WhereElementIsNotElementType on it and drops the returned value, creates a filter called inf, applies that with WherePasses and drops the value again, then enumerates f. This works only because the Revit collector narrows itself in place, which a reader has to know before trusting the last line. The two constructor calls broken after new add further noise. In the calling loops, item3 is a document and item2 is a cable tray, so the arguments in GetIntersectingElements<FamilyInstance>(item2, item3, ...) can only be checked by looking back at the loop headers.

The narrowing methods each return the collector, so the whole query can be a single chain ending in Cast and ToList. I build the intersection filter inside the WherePasses call instead of in a local ahead of the chain. That keeps today's order: collector first, then category and non-type narrowing, then the filter. If a constructor rejects its argument, the same one still fails first. I keep Cast and do not switch to OfType, because OfType would silently skip an element of an unexpected class where Cast throws. For the loops I only rename the variables to document and cableTray. Flattening them with SelectMany would hide the fact that results are appended tray by tray, which matters if a later query throws.

With two documents and two trays, the present loops run four queries, taking both trays against the first document and then both against the second. The renamed loops do exactly the same. A beam in the first document that crosses both trays is appended twice today and is still appended twice, since I add no de-duplication.

A test needs a Revit model, so it probably has to run inside the host. It should pin down that double entry, the document-then-tray order, and that a framing type or a beam clear of every tray does not appear.

@@ -33,16 +33,12 @@
         /// </summary>
         private List<TElement> GetIntersectingElements<TElement>(Element element, Document doc, BuiltInCategory category) where TElement : Element
         {
-            FilteredElementCollector f = new
-                                       FilteredElementCollector(doc);
-
-            f.OfCategory(category).WhereElementIsNotElementType();
-            ElementIntersectsElementFilter inf = new
-                                               ElementIntersectsElementFilter(element);
-
-            f.WherePasses(inf);
-
-            return f.Cast<TElement>().ToList();
+            return new FilteredElementCollector(doc)
+                .OfCategory(category)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementIntersectsElementFilter(element))
+                .Cast<TElement>()
+                .ToList();
         }
 
         public void ResetDuctList<T>(ref List<Autodesk.Revit.DB.Mechanical.Duct> ducts)
@@ -59,11 +55,11 @@
         {
             try
             {
-                foreach (var item3 in m_documents)
+                foreach (var document in m_documents)
                 {
-                    foreach (var item2 in m_cableTrays)
+                    foreach (var cableTray in m_cableTrays)
                     {
-                        elements.AddRange(GetIntersectingElements<FamilyInstance>(item2, item3, BuiltInCategory.OST_StructuralFraming));
+                        elements.AddRange(GetIntersectingElements<FamilyInstance>(cableTray, document, BuiltInCategory.OST_StructuralFraming));
                     }
                 }
 
